When the units dropdown is misconfigured, nothing says so. A Units value without a caption shows as a blank row, enum values that do not run from zero without gaps give buttons for the wrong units, and a maximum height that is unset or too small leaves the open list with nothing readable. Each of these should leave a clear console warning that names the values involved, without flooding the console. It should also be possible to switch on, per dropdown and off by default, a trace of selection changes that tells multiple values from a real unit. Captions, sizes and selections stay as they are.

The dropdown has three ways to go wrong that end in an odd-looking list and no message. Each comes from a decision the code makes quietly: a fallback return, a cast from a loop index, and a clamp to a serialized height. None of them throws, so whoever meets the symptom has only the screen to go on. I want each decision to speak up where it is made, because that is where the relevant numbers are at hand.

The first is the end of GetUnitsLocalizedString. A unit that matches no case falls out of the switch and gets string.Empty, as the comment there admits. If somebody adds a member to Units and forgets this switch, the list gains a button with nothing on it, and picking it blanks the label. The place to report is just before that return, since only there is it certain that no case matched. Checking the returned string in the callers would be worse: it would mix up a missing case with a translation that happens to be empty.

The second is the loop in BuildButtonList. It walks the names of the enum but turns the index, not the name, into the unit. That holds only while the values of Units run 0, 1, 2 and so on, with no gaps and no two names for one value. Suppose the enum held only Feet = 1 and Miles = 2. GetNames returns two names, button 0 stands for the undefined value 0, button 1 stands for Feet, and Miles cannot be chosen at all. Today that passes in silence. With the check, the loop parses each name, compares it with the cast value, and one warning says that button 0 gives 0 instead of Feet and button 1 gives Feet instead of Miles.

The obvious alternative is to build the buttons from the parsed value and drop the cast altogether. I leave that alone, because it changes which units the list offers whenever the enum is irregular, and this work is about making the state visible, not altering it. For a regular enum the parsed and cast values are equal, so the check finds nothing and stays quiet. The warning also gives whoever reads it enough to decide whether the enum or the loop should change.

I collect the mismatches and report them together after the loop. One gap near the start of the enum shifts every later button, so a warning per button would bury the cause under repetitions. An undefined cast value also reaches GetUnitsLocalizedString and triggers the missing caption warning there. Both messages are true in that case and they point at each other, so I do not suppress either.

The third is RefreshSize. The height is verticalOffset plus the button count times HelperV5.UIElementHeight, then cut down to maxHeight. A serialized float that nobody fills in is 0. With 11 buttons, an offset of 12 and, say, a row height of 30, newSize is 342, the clamp makes it 0, and the dropdown rect is given no height. Under the new lines the sizing result is the same 0, but a warning states that maxHeight is 0 while one row needs 42. With maxHeight at 200 the panel is clamped to 200 as before and nothing is logged, because 200 is well above 42.

I choose one full row as the threshold because clamping itself is normal: the content is meant to be taller than the panel and probably scrolls. Warning on every clamp would therefore complain about healthy setups. A height of exactly 42 in that example is accepted, since one complete row fits. The threshold uses the same offset and row height as the real calculation, so it follows if either changes. It does not depend on the button count, so it gives the same answer even if a resize happens before any button exists.

Repetition matters for two of these. RefreshSize runs again when the list opens, and captions are looked up both while building and on every selection. A flag keeps the height warning to one per dropdown, and a set of reported units keeps the caption warning to one per unit. Both are initialised with the fields instead of in Awake, so a SetSelectedUnits call that arrives before Awake still works. Logging without that memory would be simpler, but a caller that refreshes the selection often would fill the console.

The trace covers a different gap, the one the comment in SetSelectedUnits describes: a null argument stores default(Units), which looks like a genuine choice of that unit. TransformViewer passes units in through this method and returns selectedValue to its own callers, so a wrong unit further along is hard to trace back. The trace prints the old and new label with the old and new stored value, and says whether a single unit or multiple values was given. Going from Feet to null therefore reads as a change to multiple values, with the default unit shown beside it.

I keep the trace behind a serialized switch that is off by default, because normal use changes the selection all the time and that is no fault. It compares both text and value, since two units without captions have the same blank label but differ in value. Calls that repeat the current state print nothing. With the switch off, the only extra work is reading the previous label and value; the assignments themselves and their order do not change.

All messages go through Unity's Debug class with the component as context, so clicking one in the editor leads to the dropdown concerned. They share a prefix that makes them easy to filter. I use warnings and not errors for the three faults, because the dropdown keeps running and part of it may still be usable.

A test should pin down that a maxHeight of 0 produces exactly one warning over several openings, and that a height of exactly one row produces none. Casting an out-of-range number to Units and passing it to SetSelectedUnits twice should give one caption warning, an empty label and the same stored value. With the trace on, a unit followed by null should log the multiple values case, and a second null should log nothing. The mismatch check needs an irregular enum, so for the real Units it is enough to assert that building the list raises no such warning.

@@ -4,7 +4,12 @@
  * and in the label. SetSelectedUnits can also be called with null to show the multiple-values
  * text. The panel height is derived from the button count each time the dropdown opens, and input
  * reaches the buttons only while it is expanded.
+ *
+ * Faults that would otherwise only show as blank, wrong or invisible rows are logged as warnings:
+ * units without a caption, enum values that differ from their button index, and a maxHeight too
+ * small for one row. Selection changes can be traced with logSelectionChanges.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using vim;
@@ -27,7 +32,22 @@
         private float maxHeight;
         [SerializeField]
         private SmartHoverTextButton buttonPrefab;
+        [SerializeField]
+        [Tooltip("Log every change of the selected units to the console.")]
+        private bool logSelectionChanges = false;
         private float verticalOffset = 12;
+
+        private const string LogPrefix = "[UnitsDropdown] ";
+
+        /// <summary>
+        /// Units already reported as having no caption, so that each one is logged only once.
+        /// </summary>
+        private readonly HashSet<Units> reportedUncaptioned = new HashSet<Units>();
+
+        /// <summary>
+        /// Set once a too small maxHeight has been logged, as RefreshSize runs on every opening.
+        /// </summary>
+        private bool reportedPanelTooShort = false;
 
         /// <summary>
         /// Number of buttons spawned by BuildButtonList, used for sizing instead of the action
@@ -66,6 +86,7 @@
             float newSize = verticalOffset + countButtons * HelperV5.UIElementHeight;
             content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize);
 
+            ReportPanelTooShort();
             if (newSize > maxHeight)
             {
                 newSize = maxHeight;
@@ -75,6 +96,24 @@
         }
 
         /// <summary>
+        /// Logs once when maxHeight leaves no room for a single row. A maxHeight that was never set
+        /// is 0, which collapses the open panel without any exception.
+        /// </summary>
+        private void ReportPanelTooShort()
+        {
+            float oneRow = verticalOffset + HelperV5.UIElementHeight;
+            if (reportedPanelTooShort || maxHeight >= oneRow)
+            {
+                return;
+            }
+
+            reportedPanelTooShort = true;
+            Debug.LogWarning(
+                $"{LogPrefix}maxHeight is {maxHeight}, but one row needs {oneRow}; the open list cannot show a complete row.",
+                this);
+        }
+
+        /// <summary>
         /// Reads back the label, which may be the multiple-values text rather than a unit name.
         /// </summary>
         public string SelectedUnitsText => selectedUnit.text;
@@ -82,10 +121,21 @@
         public void SetSelectedUnits(Units? units)
         {
             var unitsText = units.HasValue ? GetUnitsLocalizedString(units.Value) : TransformViewer.MultipleValuesText;
+            var previousText = selectedUnit.text;
+            var previousValue = selectedValue;
             selectedUnit.text = unitsText;
             // For null, selectedValue becomes default(Units), which cannot be told apart from a
             // real selection of that value.
             selectedValue = units ?? default;
+
+            // Two units without a caption share the same text, so the value is compared as well.
+            if (logSelectionChanges && (previousText != unitsText || previousValue != selectedValue))
+            {
+                var given = units.HasValue ? "single unit" : "multiple values";
+                Debug.Log(
+                    $"{LogPrefix}Selection changed from '{previousText}' ({previousValue}) to '{unitsText}' ({selectedValue}), given as {given}.",
+                    this);
+            }
         }
 
         private void BuildButtonList()
@@ -93,15 +143,31 @@
             var enumUnits = System.Enum.GetNames(typeof(Units));
             // The pool is created with one slot per unit, matching the buttons spawned below.
             ObjectPoolExtensions.CreatePool(buttonPrefab, enumUnits.Length);
+            var mismatches = new List<string>();
             for (int i = 0; i < enumUnits.Length; i++)
             {
                 // Each name's index is cast to Units, so button i stands for enum value i. unit is
                 // a loop-local, so each lambda keeps its own value.
                 var unit = (Units)i;
+                var namedUnit = (Units)System.Enum.Parse(typeof(Units), enumUnits[i]);
+                if (namedUnit != unit)
+                {
+                    mismatches.Add($"button {i} gives {unit} instead of {enumUnits[i]}");
+                }
+
                 var button = ObjectPoolExtensions.Spawn(buttonPrefab, content);
                 button.SetCaption(GetUnitsLocalizedString(unit));
                 actionList.Add(button, () => OnDropdownButtonClicked(unit));
                 countButtons++;
+            }
+
+            // One gap shifts all later buttons, so they are reported together.
+            if (mismatches.Count > 0)
+            {
+                var details = string.Join(", ", mismatches);
+                Debug.LogWarning(
+                    $"{LogPrefix}The values of Units do not run from 0 without gaps or duplicates: {details}.",
+                    this);
             }
         }
 
@@ -138,7 +204,14 @@
                 case Units.Yards:
                     return UserText.Transform_Units_Yards;
             }
-            // Any unit not listed above gets an empty caption.
+            // Any unit not listed above gets an empty caption, which is logged once per unit.
+            if (reportedUncaptioned.Add(units))
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}No caption for unit {units} (value {units:D}); it is shown as blank.",
+                    this);
+            }
+
             return string.Empty;
         }
 
